Setting up a SchedulersArgs instance and its service clients does avoidable work: the protocol setting is looked up twice, the Windows credential settings are resolved twice per client, and every instance is queued for a finalizer that does nothing. Make this setup cheaper without changing results.

The constructor reads the "Protocol" setting into stringProtocol, then goes back to ConfigurationManager.AppSettings for the same key to build stringProtocolConfig. The class also declares a finalizer with an empty body. That is the costlier habit: the runtime registers each instance for finalization, and a dead instance survives a collection, along with everything it references, only so that an empty method can run. CreateClient, which builds a fresh client, follows objClient.ClientCredentials.Windows twice to set two properties on the same object. Callers probably create instances per request, so these costs recur.

I build the endpoint name from stringProtocol, drop the finalizer, and hold the Windows credential object in a local while setting its two properties. Calling GC.SuppressFinalize would avoid the finalizer run but still pay for registration, and there is no cleanup here to preserve. Keeping the protocol in a static field would save one more lookup, but it would tie all instances to the first value read, which is not worth it for so cheap a lookup. Reusing clients between calls would save more, but it changes connection lifetime and is a separate decision.

With the setting at "WSHttp", the present lines do two lookups and produce "WSHttpBinding_IServerService"; the new lines do one and produce the same string. With the setting missing, the ToString call on the first assignment still throws before stringInfo is set, exactly as now. In CreateClient, a null objNetworkCredential still leaves the client's credentials untouched, and a non-null one still gets the Impersonation level and that same credential.

A test should pin the endpoint name for "BasicHttp" and "WSHttp", and check that a client built with a credential carries both properties. A reflection check that the class declares no Finalize method would guard the other half. If the base class has a finalizer of its own, it still runs and the collection saving is lost, so that has to be checked.

@@ -62,7 +62,8 @@
                 // If the setting is missing, ToString throws before stringInfo is set, and the
                 // exception is logged with a null info array.
                 stringProtocol = ConfigurationManager.AppSettings["Protocol"].ToString();
-                stringProtocolConfig = ConfigurationManager.AppSettings["Protocol"].ToString() + "Binding_IServerService";
+                // Built from the value just read, so each instance looks the setting up only once.
+                stringProtocolConfig = stringProtocol + "Binding_IServerService";
                 stringInfo = stringServiceInfo;
                 if (stringProtocol != "BasicHttp")
                 {
@@ -77,10 +78,6 @@
             }
         }
 
-        ~SchedulersArgs()
-        {
-        }
-
         /// <summary>
         /// Attaches the Windows credential and allows impersonation only when the constructor
         /// managed to build a credential.
@@ -90,8 +87,11 @@
             ServerServiceClient objClient = new ServerServiceClient(stringProtocolConfig);
             if (objNetworkCredential != null)
             {
-                objClient.ClientCredentials.Windows.AllowedImpersonationLevel = TokenImpersonationLevel.Impersonation;
-                objClient.ClientCredentials.Windows.ClientCredential = objNetworkCredential;
+                // Runs on every service call, so the credential settings are resolved only once.
+                System.ServiceModel.Security.WindowsClientCredential objWindowsCredential =
+                    objClient.ClientCredentials.Windows;
+                objWindowsCredential.AllowedImpersonationLevel = TokenImpersonationLevel.Impersonation;
+                objWindowsCredential.ClientCredential = objNetworkCredential;
             }
             return objClient;
         }
